Rule's field-list file methods ignore the instance they are called on. LoadFromFile clears its own selection but puts the parsed tables into MaskCommon.CurrentRule, and SaveToFile always writes CurrentRule's tables. The old selection is also wiped before any table line is read, and hand-edited files that repeat a "T:" or "C:" name load as duplicate tables or columns, which AddTable and AddColumn never allow. Loading a file should give the same selection as building it by hand. It should land in the Rule being loaded, and the old selection should go only once the file has been read to the end.

Today the two file methods on Rule disagree about which selection they own. LoadFromFile calls ClearTable(), which empties this instance's _LstSelTable. Each parsed table then goes to MaskCommon.CurrentRule.LstSelTable.Add(currentTable). SaveToFile walks MaskCommon.CurrentRule.LstSelTable, and the comment above the column loop says so. I know the program keeps one shared instance, `public static Rule CurrentRule = new Rule();` in MaskCommon. When the methods are called on that instance, "this" and "CurrentRule" are the same object and the mix-up does no harm. On any other Rule it does.

Take a fresh `new Rule()` and call LoadFromFile on it. The fresh rule's empty list is cleared. Every "T:" line is then appended to CurrentRule, and CurrentRule itself was never cleared. The shared selection grows by the file's tables on top of whatever it held, while the rule the caller asked for stays empty. SaveToFile on that same fresh rule writes CurrentRule's tables, not its own. So a Rule used as a scratch copy, for example to preview a file before adopting it, cannot be used safely at all.

The second weakness is ordering. ClearTable() runs right after the header and version checks pass, before the first body line is read. The early returns for a bad header or version come before it, and the version comment rightly says the selection is still intact for those. But anything that throws inside the read loop, such as an I/O error from sr.ReadLine(), leaves the caller with an emptied selection and a partly built one.

The third is duplicates. AddTable refuses a table name already present, and AddColumn drops a column whose ColName is already in the table, keeping the first one and its rule. LoadFromFile does neither; its own comment says table names are not checked for duplicates. Consider a file that someone has edited by hand or merged from two files. Its body is "T:EMP", "C:ID\tRuleA", "T:EMP", "C:ID\tNoSuch", "C:NAME", under a valid header, and RuleA is in MaskCommon.RuleList. Today it loads as two EMP tables. The first holds ID with RuleA. The second holds ID and NAME, and ID's title "NoSuch" is not found, so it is reset to the default and the method returns 1. Whatever masks by table will probably see EMP twice and ID twice.

I want load to build exactly the state that AddTable and AddColumn would build. I also want it to build that state on the instance, and to swap it in only at the end. The natural shape is a staging list. LoadFromFile collects tables into a local lstLoaded while reading. When the loop ends and the reader is closed, it calls ClearTable() and then _LstSelTable.AddRange(lstLoaded). I keep the same list object instead of assigning a new one to _LstSelTable. LstSelTable has a public getter, so some caller probably holds on to the list, and it must keep seeing the live selection. ClearTable() also still clears each old table's Columns first, as it does today. If ReadLine throws, the method leaves before the clear, and the previous selection survives untouched. This does not make the reader exception-safe. sr is still closed only on the normal path, and wrapping the whole loop in try/finally would mean re-indenting all of it, which is not what this change is about.

For duplicates I could call AddTable and AddColumn from the loader directly. But they work by index on _LstSelTable, and the loader must now work on the staging list. AddTable also has no way to return the existing table to continue with. Instead I pull the two searches out into private static helpers. FindTableIndex(List<MaskTable>, string) returns the position of a table name or -1, and ContainsColumn(MaskTable, string) reports whether a column name is already in a table. AddTable and AddColumn then use the same helpers. The public methods behave exactly as before, with the same `==` ordinal, case-sensitive comparison, the same first-wins rule and the same skip without error. The loader's matching rule is then the same code, not a copy that could drift.

On a "T:" line, the loader now looks the name up in lstLoaded. If it is already there, that table becomes currentTable, and the following "C:" lines join it. Otherwise a new table is created as before, with an empty column list, and added to lstLoaded. On a "C:" line, I work out the column name first. When IndexOf("\t") is above zero it is the text between "C:" and the tab, otherwise it is the rest of the line. Those are the same two Substring forms the existing branches use, so the name matches what ends up in ColName. If currentTable already has a column of that name, the line is skipped with continue.

Where that check sits matters for the return value. It comes before the rule title is checked against MaskCommon.RuleList. So a repeated column that is thrown away cannot turn the result into 1. The result still means what the doc comment says: 1 only when a column that is actually in the selection was reset to the default rule. Under the new code, the example above loads as one EMP table holding ID with RuleA and NAME with the default rule, and it returns 0. The second ID line never reaches the title check, so "NoSuch" plays no part.

For the fresh-rule case, LoadFromFile on `new Rule()` now fills that rule's own list, and CurrentRule is not touched. SaveToFile on it writes its own tables. For the usual call on MaskCommon.CurrentRule, nothing a caller sees changes beyond the merging. The same list ends up holding the file's tables in file order. Each distinct table appears at the position of its first "T:" line. The header and version checks and the -1 and -2 returns are unchanged, and so is the line format SaveToFile writes. The file format stays as it is, so files already on disk load the same way apart from duplicates collapsing.

A few edge cases need checking. A "C:" line before any "T:" is still skipped, because the currentTable != null test in the else-if stays in front of everything. A column line with no tab and one with a tab but an empty title both give the same name as before. They are now compared against earlier names, which is intended. A file that repeats a table with no columns in between simply reuses it. A file whose body is empty still returns 0 and now clears the selection at the end rather than at the start, with the same final state. Case still matters, so "Emp" and "EMP" remain two tables. That matches the comment kept on AddTable.

Several comments become false and must be rewritten. The file header now gains a sentence saying both file methods act on the instance, that loading reads the whole file before replacing the selection, and that repeated names merge the way AddTable and AddColumn do. The comment in SaveToFile about CurrentRule goes. The loader comments "The old selection is already cleared at this point…" and "Table names are not checked for duplicates here, unlike in AddTable." are replaced with ones describing staging and merging. I also put a short note next to the final ClearTable call.

Tests should cover several behaviours. The five-line example should load as one EMP table with ID and NAME in that order, ID keeping RuleA, and the result should be 0. If the first ID line carries the unknown title instead, the result should be 1 and ID should have DefaultRule set and an empty RuleTitle. A load on a separate Rule should leave MaskCommon.CurrentRule's tables exactly as they were. A SaveToFile then LoadFromFile round trip on that separate rule should give back its own tables. A file with a bad version should still return -1 with the previous selection intact. The list object returned by LstSelTable should be the same before and after a load.

@@ -5,6 +5,9 @@
  * "C:" lines holding the column name, a tab and the rule title. LoadFromFile checks each title
  * against MaskCommon.RuleList, so the rule list has to be loaded first, or every named rule is
  * reported as unknown and replaced by the default.
+ * Both file methods work on this instance's own selection. A load reads the whole file before
+ * replacing the selection, and merges repeated table and column names the way AddTable and
+ * AddColumn do, keeping the first column of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +73,39 @@
             _LstSelTable[argTabIndex].Columns.RemoveAt(argColIndex);
         }
 
+        //テーブル検索（見つからなければ-1）
+        private static int FindTableIndex(List<MaskTable> argTables, string argTableName)
+        {
+            // Names compare with ordinal, case-sensitive equality.
+            for (int i = 0; i < argTables.Count; i++)
+            {
+                if (argTables[i].TabName == argTableName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //カラム存在チェック
+        private static bool ContainsColumn(MaskTable argTable, string argColName)
+        {
+            foreach (MaskColumn tmpMaskClumn in argTable.Columns)
+            {
+                if (tmpMaskClumn.ColName == argColName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //テーブル追加
         public void AddTable(string argTableName)
         {
-            bool blnInTab = false;
             // Names compare with ordinal, case-sensitive equality, so "Emp" and "EMP" become two
             // tables.
-            foreach(MaskTable tmpMaskTable in _LstSelTable)
-            {
-                if (tmpMaskTable.TabName == argTableName)
-                {
-                    blnInTab = true;
-                    break;
-                }
-            }
-            if (!blnInTab)
+            if (FindTableIndex(_LstSelTable, argTableName) == -1)
             {
                 MaskTable tmpTableNew = new MaskTable();
                 tmpTableNew.TabName = argTableName;
@@ -99,18 +120,9 @@
         public void AddColumn(int argTabIndex, MaskColumn argAddColumn)
         {
             MaskTable tmpTable = _LstSelTable[argTabIndex];
-            bool blnInCol = false;
-            foreach (MaskColumn tmpMaskClumn in tmpTable.Columns)
-            {
-                // A column whose name is already in the table is dropped, which keeps the first
-                // one and its rule.
-                if (tmpMaskClumn.ColName == argAddColumn.ColName)
-                {
-                    blnInCol = true;
-                    break;
-                }
-            }
-            if (!blnInCol)
+            // A column whose name is already in the table is dropped, which keeps the first
+            // one and its rule.
+            if (!ContainsColumn(tmpTable, argAddColumn.ColName))
             {
                 tmpTable.Columns.Add(argAddColumn);
             }
@@ -127,10 +139,10 @@
             //タイトル
             lstFileContents.Add( string.Format( "DBMask Field List:Ver.{0}", MaskCommon.VERSION ) );
             //列
-            foreach (MaskTable tmpTable in MaskCommon.CurrentRule.LstSelTable)
-            {
-                // The tables listed come from the shared MaskCommon.CurrentRule, not from this
-                // instance's own list.
+            foreach (MaskTable tmpTable in _LstSelTable)
+            {
+                // The tables listed are this instance's own selection, the same list that
+                // LoadFromFile fills.
                 lstFileContents.Add(string.Format("T:{0}", tmpTable.TabName));
                 foreach (MaskColumn tmpColumn in tmpTable.Columns)
                 {
@@ -203,9 +215,9 @@
             }
 
             //インポート開始
-            ClearTable();//ルール全体をクリア
-            // The old selection is already cleared at this point, and parsed tables are added to
-            // MaskCommon.CurrentRule.
+            // Tables are parsed into a separate list first. The current selection stays as it is
+            // until the whole file has been read.
+            List<MaskTable> lstLoaded = new List<MaskTable>();
             MaskTable currentTable = null;
             MaskColumn currentColumn = null;
             // Lines that start with neither "T:" nor "C:", and "C:" lines that come before the
@@ -216,16 +228,35 @@
                 if (strLine.StartsWith("T:"))//FIRSTLAYER
                 {
                     //テーブル定義
-                    currentTable = new MaskTable();
-                    // Table names are not checked for duplicates here, unlike in AddTable.
-                    currentTable.TabName = strLine.Substring(2, strLine.Length - 2);
-                    currentTable.Columns = new List<MaskColumn>();
-                    MaskCommon.CurrentRule.LstSelTable.Add(currentTable);
+                    string strTabName = strLine.Substring(2, strLine.Length - 2);
+                    // A table name seen earlier in the file continues that table, as AddTable
+                    // would not add it twice, so its "C:" lines join the earlier ones.
+                    int intTabIndex = FindTableIndex(lstLoaded, strTabName);
+                    if (intTabIndex != -1)
+                    {
+                        currentTable = lstLoaded[intTabIndex];
+                    }
+                    else
+                    {
+                        currentTable = new MaskTable();
+                        currentTable.TabName = strTabName;
+                        currentTable.Columns = new List<MaskColumn>();
+                        lstLoaded.Add(currentTable);
+                    }
                 }
                 //SECONDLAYER
                 else if (strLine.StartsWith("C:") && currentTable != null)//SECONDLAYER
                 {
                     //カラム定義
+                    int intTabPos = strLine.IndexOf("\t");
+                    string strColName = (intTabPos > 0) ? strLine.Substring(2, intTabPos - 2) : strLine.Substring(2, strLine.Length - 2);
+                    // A column name already in this table keeps the first one and its rule, as
+                    // AddColumn does. The repeat is skipped before its rule title is checked, so
+                    // it cannot make the load return 1.
+                    if (ContainsColumn(currentTable, strColName))
+                    {
+                        continue;
+                    }
                     currentColumn = new MaskColumn();
                     // A tab can only sit at index 2 or later, since the line starts with "C:", so
                     // this test means a tab is present. For example, "C:ID\tRuleA" gives the name
@@ -284,6 +315,12 @@
             }
 
             sr.Close();
+
+            //取込結果で置換
+            // Only now is the old selection cleared. The same list object is refilled, so
+            // holders of LstSelTable see the loaded tables.
+            ClearTable();//ルール全体をクリア
+            _LstSelTable.AddRange(lstLoaded);
             // Returns 0 when every title was found, and 1 when at least one was reset.
             return rtnInt;
         }
